When a test here names a sample path or combo box item that does not exist, the failure says nothing useful: a bare null reference, or a cleared selection that only surfaces in a later assert. It should fail at once, saying which name is missing and which names are available.

Both helpers look something up by a string from the test, and neither reports a miss. In the tree walk, `nodes[part]` gives null for an unknown key and `node.Nodes` then throws NullReferenceException, with no hint of which part of the path was wrong. In `Select`, `FindIndex` gives -1 for an unknown name, and assigning that to `SelectedIndex` quietly clears the combo box. The comments already admit both behaviours. They matter because these strings follow the samples: a renamed node or enum item looks like a broken chart handler until someone debugs it.

I want the check in the helpers, at the point of lookup, so every test that goes through them gets it without repeating anything. `Assert.True` with a message fits better than a custom exception, since a wrong name is a failed expectation of the test. The message carries the missing name and the names present at that spot, because the right spelling is usually among them. For the tree I also include the whole path, as one part alone may be ambiguous.

Take the path "ChartTypes/Aera/Aqua". Today the second step gets null and throws a NullReferenceException. With the check, the test fails naming "Aera", the full path and the keys under "ChartTypes". Take `Select` with "Botom" on a combo box that offers "Bottom": today the index is -1, the selection is cleared and the test carries on to whatever it asserts next. With the check it stops before the selection is touched, naming the combo box and its items.

Names that do exist must behave as they do now. Collecting the item names into a list and using `IndexOf` still yields the first exact match, so the same index is assigned and the change event is raised as before. An empty tree level or combo box simply gives an empty list in the message. The two comments describing the silent miss become false and have to be reworded. The successful lookups are exercised by the tests that call these helpers, so I see no need for a separate test of the failure text.

@@ -67,11 +67,13 @@
 				TreeNode node = null;
 				TreeNodeCollection nodes = tree.Nodes;
 				// Each part is a node key looked up by the TreeNodeCollection string indexer, so
-				// "ChartTypes/Area/Aqua" walks three levels. A key that is not found gives null,
-				// and the next step throws NullReferenceException.
+				// "ChartTypes/Area/Aqua" walks three levels. A key that is not found gives null;
+				// the test then fails with the keys that this level does have.
 				foreach (string part in path.Split('/'))
 				{
 					node = nodes[part];
+					Assert.True(node != null, "No node \"" + part + "\" on the path \"" + path + "\"; this level has: "
+						+ string.Join(", ", nodes.Cast<TreeNode>().Select(sibling => sibling.Name)));
 					nodes = node.Nodes;
 				}
 				// Selecting the node makes the center create the sample; the pump lets it load
@@ -86,10 +88,15 @@
 
 		private static void Select(ComboBox comboBox, string name)
 		{
+			// An index of -1 would clear the selection without throwing, so a name that no item
+			// has fails here, with the names that the combo box does offer.
+			List<string> names = comboBox.Items.Cast<EnumValue>().Select(item => item.Name).ToList();
+			int index = names.IndexOf(name);
+			Assert.True(index >= 0, "No item \"" + name + "\" in " + comboBox.Name + "; it has: "
+				+ string.Join(", ", names));
 			// The tests rely on the change event this assignment raises to reach the sample's
-			// handler. If no item has the name, FindIndex gives -1, which clears the selection
-			// without throwing, so only the assert that follows catches a misspelt name.
-			comboBox.SelectedIndex = comboBox.Items.Cast<EnumValue>().ToList().FindIndex(item => item.Name == name);
+			// handler.
+			comboBox.SelectedIndex = index;
 		}
 
 		/// <summary>
